In the bag, the player can drag the 3D preview to turn the role, but nothing brings it back to the way it first stood. After a few drags, the only way to see the front again is to drag back by the same amount and judge it by eye, which is awkward when comparing clothes. Please let a double click on the preview return the role to its starting direction. Dragging should feel exactly as it does now, and each time the bag is opened the preview should start afresh, with nothing carried over from the last visit.

The preview has a single gesture today. OnEnable attaches OnAvatarDrag to the onDrag of m_BtnAvatarRotate, and the handler passes -delta.x * m_Offset straight to RotatePlayer. The value is used once and forgotten, so the view never knows how far the role has been turned, and without that number it has no means of undoing the turn. That is the whole cause: the input side could easily offer another gesture, but there is nothing for that gesture to act on.

So the view needs to remember the sum of what it has passed to RotatePlayer. I keep it in a float, m_TurnedAngle, next to m_Offset, and add to it in the drag handler. On a double click I call RotatePlayer with the negated sum and set the sum to zero. The call is made once per drag event with only that event's movement, so it is almost certainly a relative turn, and opposite amounts should then cancel. That is the one assumption about RoleGroup I would confirm in the scene before relying on it.

With numbers: m_Offset is 1, so a drag with delta.x 10 followed by one with delta.x 5 gives RotatePlayer(-10) and RotatePlayer(-5), both before and after the change. At present a double click then has no handler in this view, and the role stays where those two calls left it. With the change the sum is -15 at that point, the double click calls RotatePlayer(15), and the sum goes back to 0. A second double click straight afterwards finds 0 and returns without touching the role.

I considered storing the starting rotation of the role's transform and writing it back. That would make this view depend on how RoleGroup arranges its objects, whereas now it only asks the group to rotate. Calling CreatRole again would be heavier still, and would not help while the same group is in use. Keeping a sum uses only the method the drag already calls, and it does not care which unit RotatePlayer expects, because it hands back the same quantity with the sign changed. I also prefer an immediate turn to an animated one: a player who has spun the role several times would otherwise watch every turn unwind.

For the gesture, onDoubleClick on the same UIEventListener is the natural choice. The listener already receives the drags, so no new object or inspector field is needed. A single click would be too easy to trigger by accident at the end of a short drag. If the pointer slips a little between the two clicks, any drag event it produces goes through OnAvatarDrag and joins the sum, so the double click takes that movement back as well.

The lifetime of the sum has to match that of the role. OnDisable hands the group to DeleteRole, so a sum that survived it would describe a role that is gone, and a double click after reopening would turn the new one by an unrelated amount. I clear it right after that call. The new handler is also detached there, just as the drag handler is. OnEnable attaches with +=, so leaving it attached would stack one more copy on every opening.

There is also the moment before any role has been built. A double click then sees a sum of 0 and returns before it reaches m_RoleGroup, so the new gesture cannot fail on a missing group. In the drag handler I add to the sum only after RotatePlayer has returned. A drag that fails because no group exists yet therefore leaves the sum at 0, and the behaviour of dragging itself is unchanged.

A test should pin down that several drags in both directions followed by a double click pass amounts to RotatePlayer that add up to zero, that a double click without any drag makes no call, and that closing the view after a drag and reopening it leaves nothing to undo. It is also worth checking by hand that changing clothes between a drag and a double click still brings the role back to the front, since that depends on the avatar change leaving the rotation alone, which it probably does. The comments on the listener set-up and at the top of the class should mention the second gesture too.

@@ -4,7 +4,8 @@
  * and category select leave as GameEventControl events. Data comes in through the public
  * RefreshStarLabel, RefreshItemList and CreatRole methods. While the view is enabled the 2D camera
  * and its UICamera are switched off; OnDisable and OnBackBtnClick switch them back on. The role
- * group built in CreatRole is deleted through RoleFactory in OnDisable.
+ * group built in CreatRole is deleted through RoleFactory in OnDisable. Dragging the preview turns
+ * the role, and a double click on it turns the role back to its starting direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,12 @@
     /// RotatePlayer(-10).
     /// </summary>
     private float m_Offset = 1f;
+
+    /// <summary>
+    /// Sum of all rotation the player has given the current role by dragging. OnAvatarDoubleClick
+    /// takes it back, and OnDisable clears it together with the role it belongs to.
+    /// </summary>
+    private float m_TurnedAngle = 0f;
     
 	void OnEnable()
     {
@@ -101,12 +108,13 @@
         }
 
         // If no listener was assigned in the inspector, falls back to the UIEventListener on the
-        // render target. The drag handler added here is removed in OnDisable.
+        // render target. The drag and double click handlers added here are removed in OnDisable.
         if (null == m_BtnAvatarRotate)
         {
             m_BtnAvatarRotate = m_RenderShowRole.GetComponent<UIEventListener>();
         }
         m_BtnAvatarRotate.onDrag += OnAvatarDrag;
+        m_BtnAvatarRotate.onDoubleClick += OnAvatarDoubleClick;
 	}
 	
 	void OnDisable()
@@ -114,14 +122,36 @@
         EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.BAG_VIEW_CLOSE);
         Set2DCameraActive(true);
         SingletonBehaviour<RoleFactory>.instance.DeleteRole(m_RoleGroup);
+        // The next role starts unturned, so nothing may be left over from this one.
+        m_TurnedAngle = 0f;
         m_BtnAvatarRotate.onDrag -= OnAvatarDrag;
+        m_BtnAvatarRotate.onDoubleClick -= OnAvatarDoubleClick;
     }
 
     void OnAvatarDrag(GameObject obj, Vector2 delta)
     {
         // Rotates by the negated horizontal drag scaled by m_Offset. For example, delta.x 5 gives
         // RotatePlayer(-5).
-        m_RoleGroup.RotatePlayer(-delta.x * m_Offset);
+        float angle = -delta.x * m_Offset;
+        m_RoleGroup.RotatePlayer(angle);
+        // Counted only after the role has really been turned.
+        m_TurnedAngle += angle;
+    }
+
+    /// <summary>
+    /// Turns the role back to the direction it had before any drag. For example, after drags of
+    /// delta.x 10 and 5 the sum is -15, and this calls RotatePlayer(15).
+    /// </summary>
+    void OnAvatarDoubleClick(GameObject obj)
+    {
+        // Nothing to take back. This also covers a double click before any role exists.
+        if (m_TurnedAngle == 0f)
+        {
+            return;
+        }
+
+        m_RoleGroup.RotatePlayer(-m_TurnedAngle);
+        m_TurnedAngle = 0f;
     }
 
     void OnSelectItem(object content, Transform trans)
